The Reserve step describes a reservation twice, once for the step itself and once for each row of its Reservations property. After construction the step offers no direct way to get back to any of those definitions, so code working with them has to fall back on property names as text. It also needs two sets of names for the same fields. Let code in the program reach every definition of the step directly, with its proper type, and handle a single reservation and a row alike. Property names, defaults, links and registration order must stay as they are.

The constructor of ReserveStep builds every definition as a local variable, configures it, and hands it to a collection. Once the constructor returns, the locals are gone. The class itself declares nothing that leads back to them: the class line is followed directly by the constructor's documentation, and the only other member is CreateInstance.

That matters because the definitions are not throwaway objects. ReserveReservation derives from DefinitionBase<ReserveStep>, so the running side of the step is already typed over this class. It can probably get at its step as a ReserveStep, but at present that type offers nothing specific to reserving. Whatever code wants the timeout or the quantity definition most likely has to search for it by name.

The name-based route has two weaknesses. A misspelled name still compiles, which is the same hazard the class documentation already notes for the category string "Regular". The second is peculiar to this step: the header says the same set of definitions is built once at top level and once with a "Reservations" prefix, so any reader that handles both shapes needs two names for each field and has to keep them paired by hand.

The timeout shows this well. The row version is named ReservationsReservationTimeout, has the Time unit type, an empty default string and RequiredValue set to false. Under the present lines, the variable rowReservationTimeout is the only typed handle on it, and it ends with the constructor. A reader that asks for ReservationReservationTimeout instead, one letter short, gets no help from the compiler.

The shape I want follows from the duplication. Exposing some two dozen separate properties on the step would give typed access, but a reader would still have to choose between two differently named members for every field. If one small type holds the twelve definitions of a single reservation, the step can carry two instances of it. A reader then chooses the set once, and everything after that choice is the same code for both shapes.

With that in place, the same timeout is reached through RowReservationDefinitions.ReservationTimeout. That is the very object the constructor configured, with its Time unit, empty default and RequiredValue of false. For the single reservation the path is SingleReservationDefinitions.ReservationTimeout, which returns the top-level object. A slip in the member name now fails to build, and passing either set to one method replaces a pair of name lists.

I consider two alternatives. Named string constants would remove the spelling risk, but they leave the lookup and the missing type in place, and they still come in pairs. Building both sets through one prefix-driven routine would go after the duplication itself, yet it would rewrite nearly all of the constructor, and it would still not give anyone a handle on the result. Keeping references is the smaller step, and it leaves the construction code alone.

Three definitions fall outside the twelve: the owner type, the owner object and the repeating property. Rows have no owner fields, so putting the owner pair into the shared type would mean members that are null in one of the two sets. I keep those as plain properties on the step. OwnerObjectDefinition then sits beside OwnerTypeDefinition, which matches the link from one to the other that the constructor sets through HXa.

The set should not be changeable after it is built, because a replaced reference would silently disagree with what has been registered. Private setters and a constructor give me that. The cost is a constructor with twelve parameters, several of which share a type: the BOM name and BOM group name are both ElementReferenceProperty, and quantity, lot ID and timeout are all ExpressionPropertyDefinition. A positional call could swap two of them and still compile, so both calls name each argument, and the constructor's comment says why.

The remaining risk is filling the row set from a top-level local, since the names differ only by the row prefix. Both calls list the fields in the same order, and every argument in the row call begins with row, which makes a stray one easy to spot. The compiler cannot catch that mistake, because the types match, so this is the part that most deserves a test.

Timing needs a little care. The base constructor runs before the body, so the new properties are null until the body assigns them. The owner pair is set as soon as the owner link is in place, each set once its last definition is configured, and the repeating property after it is registered. Code that receives a finished step sees all of them filled. Only something called during construction, such as the base constructor or the repeating property's constructor, which receives the step, could see null, and nothing reads them today, so no existing path depends on this.

Visibility stays internal, like the class. The running side of the step is internal to the same program and can use the properties, while nothing is added to a public surface. Anything that inspects only public members by reflection would not notice them either. The registered collections receive the same objects through the same Add calls in the same order, so names, defaults and links, and anything saved that relies on them, are untouched.

Two comments need attention. The constructor's summary says that everything after the call to n only builds and registers definitions, which stops being the whole story, so it should say that references are kept as well; the conclusion that there is no per-instance work still holds. The header describes the doubled set and is the natural place to tell a reader that both stay reachable. CreateInstance keeps its behaviour and its documentation.

A test should construct the step and check that every member of both sets is non-null, that no object appears in both, and that each member is the same object as the registered definition with the matching name, with the prefix for rows. It should also check that OwnerObjectDefinition is linked to OwnerTypeDefinition and that ReservationsDefinition is the last definition the constructor registers. Moving the running side over to these handles is separate work, and whether it reads definitions by name in every place still has to be checked there.

@@ -5,7 +5,8 @@
  * plus either an index passed to d or an enum member name stored in HXB. Some links also set
  * SwitchNumericCondition to Equal or NotEqual. The same set of definitions is built twice: once as
  * top-level properties, and once, with a "Reservations" prefix, as the child rows of a repeating
- * property.
+ * property. Both sets stay reachable on the step as a ReservationDefinitionSet, so code can handle a
+ * single reservation and a row in the same way.
  */
 namespace ProcessSteps {
     /// <summary>
@@ -15,9 +16,34 @@
     [Dorvetec.Containers.StepCategory("Regular")]
     internal class ReserveStep : global::App.Facility.TypedStep<ReserveStep> {
         /// <summary>
+        /// The OwnerType definition. Only the step itself has one; the rows do not.
+        /// </summary>
+        internal global::App.Storage.EnumPropertyDefinition OwnerTypeDefinition { get; private set; }
+
+        /// <summary>
+        /// The OwnerObject definition, linked to OwnerTypeDefinition.
+        /// </summary>
+        internal global::App.Elements.ElementReferenceProperty OwnerObjectDefinition { get; private set; }
+
+        /// <summary>
+        /// The top-level definitions, which describe the step's single reservation.
+        /// </summary>
+        internal ReservationDefinitionSet SingleReservationDefinitions { get; private set; }
+
+        /// <summary>
+        /// The child definitions of ReservationsDefinition, which describe one row.
+        /// </summary>
+        internal ReservationDefinitionSet RowReservationDefinitions { get; private set; }
+
+        /// <summary>
+        /// The repeating Reservations definition.
+        /// </summary>
+        internal global::App.Properties.RepeatingPropertyDefinition ReservationsDefinition { get; private set; }
+
+        /// <summary>
         /// The base receives the step name "Reserve", the shared context, and a null nullable
-        /// tuple. Everything after the call to n only builds and registers definitions, so
-        /// constructing the step does no per-instance work.
+        /// tuple. Everything after the call to n only builds and registers definitions and keeps
+        /// references to them, so constructing the step does no per-instance work.
         /// </summary>
         public ReserveStep(AgentStatistics.ModelContext context) : base("Reserve", context, default(System.Nullable<System.ValueTuple<string, string, string>>)) {
             this.n(AddInContexts.ResourceStrings.alC());
@@ -33,6 +59,10 @@
             // OwnerObject is linked to ownerType with index 2. Every other d call in this
             // constructor passes 0, 1 or 3.
             ownerObject.d(2);
+
+            // Kept outside the two reservation sets, because the rows have no owner.
+            this.OwnerTypeDefinition = ownerType;
+            this.OwnerObjectDefinition = ownerObject;
 
             // ReservationType is the HXa target for ResourceName, NumberCapacityUnits,
             // MaterialConsumptionType, MaterialQuantity and MaterialLotID. Changing its enum type
@@ -132,6 +162,21 @@
             reservationTimeout.SetUnitType(global::App.Properties.NumericPropertyDefinition.NumericPropertyUnitType.Time);
             reservationTimeout.DefaultString = string.Empty;
             reservationTimeout.RequiredValue = false;
+
+            // Keeps the top-level set reachable after construction.
+            this.SingleReservationDefinitions = new ReservationDefinitionSet(
+                reservationType: reservationType,
+                resourceName: resourceName,
+                numberCapacityUnits: numberCapacityUnits,
+                materialConsumptionType: materialConsumptionType,
+                materialName: materialName,
+                inventorySiteType: inventorySiteType,
+                inventorySiteObjectName: inventorySiteObjectName,
+                bomName: bomName,
+                bomGroupName: bomGroupName,
+                materialQuantity: materialQuantity,
+                materialLotId: materialLotId,
+                reservationTimeout: reservationTimeout);
 
             // The repeating property receives this step in its constructor. Its rows are built
             // from the child definitions added below.
@@ -232,6 +277,22 @@
             rowReservationTimeout.DefaultString = string.Empty;
             rowReservationTimeout.RequiredValue = false;
 
+            // The row counterpart of SingleReservationDefinitions. Every argument here must be a
+            // row definition; a top-level one would compile as well.
+            this.RowReservationDefinitions = new ReservationDefinitionSet(
+                reservationType: rowReservationType,
+                resourceName: rowResourceName,
+                numberCapacityUnits: rowNumberCapacityUnits,
+                materialConsumptionType: rowMaterialConsumptionType,
+                materialName: rowMaterialName,
+                inventorySiteType: rowInventorySiteType,
+                inventorySiteObjectName: rowInventorySiteObjectName,
+                bomName: rowBomName,
+                bomGroupName: rowBomGroupName,
+                materialQuantity: rowMaterialQuantity,
+                materialLotId: rowMaterialLotId,
+                reservationTimeout: rowReservationTimeout);
+
             // The twelve row definitions are added in declaration order, and every HXa target is
             // added before the definitions that point at it.
             reservations.ChildDefinitions.Add(rowReservationType);
@@ -264,6 +325,7 @@
             this.Bw().Add(materialLotId);
             this.Bw().Add(reservationTimeout);
             this.Bw().Add(reservations);
+            this.ReservationsDefinition = reservations;
         }
 
         /// <summary>
@@ -273,5 +335,56 @@
         public override global::App.Model.ObjectInstance CreateInstance(string name) {
             return new ReserveReservation(name, HXo);
         }
+
+        /// <summary>
+        /// The twelve definitions that describe one reservation. The step holds one set for its
+        /// top-level properties and one for the rows of the Reservations property, so the same
+        /// code can work with either.
+        /// </summary>
+        internal sealed class ReservationDefinitionSet {
+            /// <summary>
+            /// Pass the arguments by name. Several neighbouring parameters share a type, so a
+            /// swapped pair would still compile.
+            /// </summary>
+            internal ReservationDefinitionSet(
+                global::App.Storage.EnumPropertyDefinition reservationType,
+                global::App.Properties.ObjectReferenceProperty resourceName,
+                global::App.Storage.ExpressionPropertyDefinition numberCapacityUnits,
+                global::App.Storage.EnumPropertyDefinition materialConsumptionType,
+                global::App.Elements.ElementReferenceProperty materialName,
+                global::App.Storage.EnumPropertyDefinition inventorySiteType,
+                global::App.Properties.ObjectReferenceProperty inventorySiteObjectName,
+                global::App.Elements.ElementReferenceProperty bomName,
+                global::App.Elements.ElementReferenceProperty bomGroupName,
+                global::App.Storage.ExpressionPropertyDefinition materialQuantity,
+                global::App.Storage.ExpressionPropertyDefinition materialLotId,
+                global::App.Storage.ExpressionPropertyDefinition reservationTimeout) {
+                this.ReservationType = reservationType;
+                this.ResourceName = resourceName;
+                this.NumberCapacityUnits = numberCapacityUnits;
+                this.MaterialConsumptionType = materialConsumptionType;
+                this.MaterialName = materialName;
+                this.InventorySiteType = inventorySiteType;
+                this.InventorySiteObjectName = inventorySiteObjectName;
+                this.BomName = bomName;
+                this.BomGroupName = bomGroupName;
+                this.MaterialQuantity = materialQuantity;
+                this.MaterialLotId = materialLotId;
+                this.ReservationTimeout = reservationTimeout;
+            }
+
+            internal global::App.Storage.EnumPropertyDefinition ReservationType { get; private set; }
+            internal global::App.Properties.ObjectReferenceProperty ResourceName { get; private set; }
+            internal global::App.Storage.ExpressionPropertyDefinition NumberCapacityUnits { get; private set; }
+            internal global::App.Storage.EnumPropertyDefinition MaterialConsumptionType { get; private set; }
+            internal global::App.Elements.ElementReferenceProperty MaterialName { get; private set; }
+            internal global::App.Storage.EnumPropertyDefinition InventorySiteType { get; private set; }
+            internal global::App.Properties.ObjectReferenceProperty InventorySiteObjectName { get; private set; }
+            internal global::App.Elements.ElementReferenceProperty BomName { get; private set; }
+            internal global::App.Elements.ElementReferenceProperty BomGroupName { get; private set; }
+            internal global::App.Storage.ExpressionPropertyDefinition MaterialQuantity { get; private set; }
+            internal global::App.Storage.ExpressionPropertyDefinition MaterialLotId { get; private set; }
+            internal global::App.Storage.ExpressionPropertyDefinition ReservationTimeout { get; private set; }
+        }
     }
 }
